The scaled transform is only tested with equal scales on both axes, so a mix-up between the x and y scale, or one scale applied to both axes, would go unnoticed. Add a case with different scales per axis and check each axis separately.

ScaledFftOfOneEqualsFftAndScalesItsIntervals calls ScaledFft with (1, 1) and (0.5, 0.5) only. Both calls are symmetric. If the implementation swapped the two scale arguments, or applied the first one to both axes, every assertion would still hold. The descriptor test does build ScaledFftDescriptor(8, 4, 0.5, 2) with unequal scales, but it only compares parameters and never runs a transform.

I want to add a transform with scale 0.5 along x and 1 along y on a 16×16 Gaussian. The existing comment already gives the rule: halving the scale on 16 samples gives the frequency pitch of a plain transform on 32. So along x the result should match a plain Fft of a 32×16 field, and along y it should match a plain Fft of the 16×16 field. With px = 1e-6, that means mixed.Px should be 1/(32e-6) = 31250 and mixed.Py should be 1/(16e-6) = 62500. Under a swapped scale, Px would come out as 62500 and Py as 31250, and the new assertions would fail. I also compare one sample value. The x centres are 8 and 16 and both y centres are 8, so narrow index (9, 11) corresponds to wide index (17, 11). This is the same mapping as the existing square case, with y left alone.

The Gaussian helper only builds square fields, so I turn it into a two-size helper and keep the one-size form delegating to it. Existing calls stay the same, and I avoid repeating the SetGaussian and wavelength setup inline. A rectangular 32×16 field is safe here because the constant test already uses a 4×3 field, and GetReal there takes x first, since (2, 1) is the centre.

For tolerances I reuse the ones the neighbouring lines use: 6 decimals for the pitches and 3 for the sample value. The 16-versus-32 comparison already uses a 3-decimal tolerance. The sample check also pins down which axis is stretched, because along y the mixed result must line up index for index with the unstretched grid.

@@ -11,9 +11,11 @@
 
 public class TransformTests
 {
-    static WaveField Gaussian(int n, double r)
-    {
-        var w = Field(n, n).SetGaussian(r);
+    static WaveField Gaussian(int n, double r) => Gaussian(n, n, r);
+
+    static WaveField Gaussian(int nx, int ny, double r)
+    {
+        var w = Field(nx, ny).SetGaussian(r);
         w.Wavelength = 1e-6;
         return w;
     }
@@ -89,6 +91,15 @@
         var wide = Gaussian(32, 2e-6).Fft(-1);
         Assert.Equal(wide.Px, narrow.Px, 6);
         Assert.Equal(wide.GetReal(17, 19), narrow.GetReal(9, 11), 3);
+        // Halving only the x scale stretches x alone: along x the result matches a plain transform
+        // on 32×16, along y a plain one on 16×16. The y centre stays 8 in both, so narrow index
+        // 9, 11 matches wide index 17, 11.
+        var mixed = Gaussian(16, 2e-6).ScaledFft(0.5, 1);
+        var wideX = Gaussian(32, 16, 2e-6).Fft(-1);
+        var plain = Gaussian(16, 2e-6).Fft(-1);
+        Assert.Equal(wideX.Px, mixed.Px, 6);
+        Assert.Equal(plain.Py, mixed.Py, 6);
+        Assert.Equal(wideX.GetReal(17, 11), mixed.GetReal(9, 11), 3);
     }
 
     [Fact]
